The dispatch task setting shows itself as nothing but the name of its number rule, or "NIL" when there is none. A setting with task generation off reads exactly like one with it on, and the generation mode, the splits and auto-dispatch never appear, so an administrator can be misled about what is in force.

The shown text should state the whole setting on one line: generation on or off, mode, every active split, auto-dispatch, and the rule name, still "NIL" when no rule is chosen. Stored values and defaults must not change.

The fault is in Display. It is the method that turns the setting into text for showing, and its whole body is one conditional: when NumberRule is null it returns "NIL", otherwise it returns the rule's Name. Nothing else in the value object has any influence on the result.

That would be fine if the number rule were the setting, but it is only one part of it. The header comment lists what DispatchTaskConfigValue holds: the generation switch, the generation mode, three split switches, an auto-dispatch switch and the reference to a NumberRule. The switch that decides whether any task is generated at all is the one a reader most wants to know, and it is absent from the text.

Two inputs show how misleading this is. Take a value with IsGenerate false and a rule whose Name is "Task No.", and a second value with IsGenerate true, ByVirtualPart true, IsAutoDispatch true and the same rule. Under the present line both display as "Task No.". One of them produces no tasks and the other produces split, automatically dispatched tasks, yet the text gives no hint of it. The opposite case is no better: a setting with generation on and no rule chosen reads "NIL", which looks as though nothing had been configured.

The missing parts do matter in the program. Task generation returns at once when IsGenerate is false, and it also branches on IsAutoDispatch and on a missing NumberRule. So the displayed text leaves out the very values that steer the behaviour, and that is why I treat this as wrong output and not as a cosmetic wish.

I considered a smaller remedy: return a fixed "generation is off" text when IsGenerate is false and keep the rule name otherwise. I reject it for two reasons. It still hides the mode, the splits and auto-dispatch when generation is on. It also hides the rule when generation is off, and the rule is used on its own elsewhere, since the dispatch queries take a number segment straight from the configured rule. Hiding a value that may still be in use would trade one misleading text for another.

I also considered listing only what is switched on. That gives shorter text, but an absent item is then ambiguous: the reader cannot tell whether auto-dispatch is off or whether the display simply does not cover it, which is exactly today's trouble. A fixed sequence of five parts, always present, avoids that and makes two settings easy to compare. So Display joins generation, mode, splits, auto-dispatch and rule with a full-width semicolon, in that order.

With the new lines, the first of my two examples, its mode being UnSet and every other switch off, reads "不生成任务单；生成方式：未设置；拆分：无；不自动派工；任务单号规则：Task No.". The second, with the mode also UnSet, reads "生成任务单；生成方式：未设置；拆分：按虚拟件；自动派工；任务单号规则：Task No.". They can no longer be mistaken for each other, and the second also reveals that generation is on while the mode has never been chosen, which is worth noticing.

The splits need the most care. The comment ahead of them says the three switches are independent bools and that nothing in the class stops more than one from being true at once. A chain of else branches would therefore be wrong, because it would report only the first. I collect every active one in a list and join them, so ByQty together with BySpecification gives "拆分：按数量、按规格". When none is on the part says "无", so it never ends in a bare colon. The list is the one reason System.Collections.Generic has to be imported.

For the mode, UnSet gets its own wording, because it serves as the default and a plain "未设置" is clearer than the raw member name. Any other member is shown through ToString, that is, by its member name. The enum probably carries friendlier captions for the screens, but I do not want to lean on a caption lookup I have not confirmed, and the member name is at least exact. If such a lookup turns out to be at hand, only the one small method for the mode has to change.

The rule part keeps today's convention. A missing rule still shows as "NIL" and a chosen one still shows its Name, now behind the caption "任务单号规则：". I read the NumberRule property once into a local, because the present line evaluates it twice and the accessor goes through GetRefEntity, which probably loads the entity on demand. A rule without a name gives the caption with nothing after it, whereas the present line returns null in that case; for text meant for people I find the former acceptable.

As for structure, I put each piece of wording in a small private method beside the property it describes, and the rule's right after Display. One long Display body would work too, but then someone who changes a property would have to remember wording far below it. Keeping the methods private leaves the public surface of the value class as it is. They only read properties, so showing a setting cannot alter it.

I deliberately leave the setters alone. It is tempting to have IsGenerate clear the auto-dispatch switch or the splits so that contradictory combinations cannot arise. Callers, however, create a fresh DispatchTaskConfigValue and assign its members one at a time, so coupled setters would make the outcome depend on the order of assignment. Saved settings could also come back different from how they were stored. The defect is in how the value is described, not in what it holds.

The comments have to follow. The header says that Display turns the chosen rule into its name, and the summary on the method says the same in Chinese; both become false and need new wording. One thing remains to be checked outside this class: whether any screen gives the text a narrow column, or any code compares it with "NIL" to detect an empty setting. The dispatch code tests NumberRule against null directly, so I think such a comparison is unlikely.

A test should pin the full string for a fresh value with no rule, which is "不生成任务单；生成方式：未设置；拆分：无；不自动派工；任务单号规则：NIL" provided the mode is set to UnSet explicitly. It should then flip IsGenerate alone and check that the text differs, since that is the heart of the fault. Further cases should cover two and three splits at once, in the order quantity, specification, virtual part, then auto-dispatch on, a mode other than UnSet, and a named rule while generation is off.

@@ -3,10 +3,11 @@
  * entity. DispatchTaskConfig.DefaultValue builds a new value with generation off and GenerateMode
  * set to ReportMode.UnSet. DispatchTaskConfigValue holds the generation switch, the generation
  * mode, three split switches, an auto-dispatch switch and a reference to a NumberRule. The
- * reference is stored as a nullable id property paired with an entity property. Display turns the
- * chosen rule into its name for showing the setting.
+ * reference is stored as a nullable id property paired with an entity property. Display describes
+ * the whole setting on one line: generation, mode, active splits, auto-dispatch and the rule name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.NumberRules;
@@ -58,6 +59,14 @@
         }
 
         /// <summary>
+        /// 是否生成任务单的显示文本
+        /// </summary>
+        private string DescribeGenerate()
+        {
+            return IsGenerate ? "生成任务单" : "不生成任务单";
+        }
+
+        /// <summary>
         /// The generation mode reuses the ReportMode enum, whose UnSet member serves as the
         /// default.
         /// </summary>
@@ -70,6 +79,16 @@
         }
 
         /// <summary>
+        /// 生成方式的显示文本，UnSet 显示为“未设置”
+        /// </summary>
+        private string DescribeGenerateMode()
+        {
+            // Members other than UnSet are shown by their member name.
+            string mode = GenerateMode == ReportMode.UnSet ? "未设置" : GenerateMode.ToString();
+            return "生成方式：" + mode;
+        }
+
+        /// <summary>
         /// The three split switches are independent bools; nothing in this class stops more than
         /// one of them being true at once.
         /// </summary>
@@ -97,12 +116,42 @@
             set { SetProperty(ByVirtualPartProperty, value); }
         }
 
+        /// <summary>
+        /// 拆分方式的显示文本，列出所有已启用的拆分，均未启用时显示“无”
+        /// </summary>
+        private string DescribeSplits()
+        {
+            // The switches are independent, so every one that is on has to be listed.
+            var splits = new List<string>();
+            if (ByQty)
+            {
+                splits.Add("按数量");
+            }
+            if (BySpecification)
+            {
+                splits.Add("按规格");
+            }
+            if (ByVirtualPart)
+            {
+                splits.Add("按虚拟件");
+            }
+            return "拆分：" + (splits.Count == 0 ? "无" : string.Join("、", splits));
+        }
+
         [Label("自动派工")]
         public static readonly Property<bool> IsAutoDispatchProperty = P<DispatchTaskConfigValue>.Register(e => e.IsAutoDispatch);
         public bool IsAutoDispatch
         {
             get { return GetProperty(IsAutoDispatchProperty); }
             set { SetProperty(IsAutoDispatchProperty, value); }
+        }
+
+        /// <summary>
+        /// 自动派工的显示文本
+        /// </summary>
+        private string DescribeAutoDispatch()
+        {
+            return IsAutoDispatch ? "自动派工" : "不自动派工";
         }
 
         /// <summary>
@@ -130,13 +179,30 @@
         }
 
         /// <summary>
-        /// 显示任务单号规则名称，未选择时显示 NIL
+        /// 显示完整配置：是否生成、生成方式、拆分、自动派工以及任务单号规则
         /// </summary>
         public override string Display()
         {
-            // With no rule set the text is "NIL"; with a rule whose Name is "Task No." the text is
+            // All five parts are always present, in this order, so that a switch that is off is
+            // stated and two settings can be compared at a glance.
+            return string.Join(
+                "；",
+                DescribeGenerate(),
+                DescribeGenerateMode(),
+                DescribeSplits(),
+                DescribeAutoDispatch(),
+                DescribeNumberRule());
+        }
+
+        /// <summary>
+        /// 任务单号规则的显示文本，未选择时显示 NIL
+        /// </summary>
+        private string DescribeNumberRule()
+        {
+            // With no rule set the name part is "NIL"; with a rule whose Name is "Task No." it is
             // "Task No.".
-            return this.NumberRule == null ? "NIL" : this.NumberRule.Name;
+            var rule = this.NumberRule;
+            return "任务单号规则：" + (rule == null ? "NIL" : rule.Name);
         }
     }
 }
